The log round-trip tests accept timestamps they should reject. An entry stamped in the future passes whatever the distance, since only old entries are caught, and one stamped up to five minutes before the test ran passes too. Entries whose times run backwards also go unnoticed. A logger that writes a wrong clock time could therefore break without any test failing. The memory and file log tests should accept only times that fall within the actual writing, give or take a couple of seconds, and never run backwards, and that strictness should itself be covered by a test.

The weak spot is the last assertion in `AssertItem`. It subtracts the parsed timestamp from `DateTime.Now` and requires the result to be less than five minutes. The comment above it says each timestamp must be within five minutes of now, but the comparison only has one side. A timestamp later than now gives a negative difference, and every negative span is less than five minutes, so the assertion holds however far ahead the entry claims to be.

Take a check made at 10:00:00 on an entry that reads 11:00:00 on the same day. The present expression is minus one hour, which is below five minutes, so the test passes. A logger that shifts times forward, for example by mixing up UTC and local time on a machine west of Greenwich, would satisfy it. The opposite shift is caught, so whether the test notices that mistake depends on the time zone it runs in.

The past side is loose as well. An entry reading 09:56:00 at that same moment is four minutes old and passes, although the test only just wrote it. The helper sees one item at a time, too, so it has no means of noticing that a second entry carries an earlier time than the first. Both round-trip tests pin the order of the messages, yet nothing relates their times to each other.

The smallest repair is to take the absolute value of the difference. That would make the comment true, but it would still allow nearly five minutes of error on either side and would say nothing about order. The tests know exactly when they write, so I prefer to note the local time before the first entry and again after the last one, and to require the parsed times to lie between the two. The limit then follows from the test itself, not from a generous guess.

That check belongs to the whole array, not to one item, so I put it in its own helper, `AssertWrittenBetween`, and leave `AssertItem` with category, level and message. Its signature stays the same and so do all of its calls. The new helper walks the items with `Assert.InRange`, and after each one it raises the lower bound to that item's timestamp. One assertion then covers both the window and the order. Equal timestamps remain fine because the range is inclusive, which matters when several entries land in the same second.

The window needs a little slack. The lines these tests parse carry times in whole seconds, so the written text probably drops the fraction, and an entry made at 03:04:05.900 reads back as 03:04:05, before the recorded start. A logging library may also use a cached clock that lags by some milliseconds, which could push a stamp across a second boundary. One second would be just too tight for both effects together, so I allow two seconds on each side. With a start of 10:00:00 and a finish of 10:00:01, the accepted range is 09:59:58 to 10:00:03, and both 11:00:00 and 09:56:00 now fail.

Where the two moments are taken matters. In the memory test the start comes before the logger is created and the finish comes after the critical entry, before the text is read. In the transfer test the start comes before the memory logger is created and the finish comes after `TransferTo(file)` succeeds. I have not established whether a transfer keeps the original times or stamps the entries again; this window is correct for either behaviour, so the test does not quietly settle that question. The length assertions stay ahead of the new check, so an empty result cannot slip through the loop.

A tighter helper is only worth having if it really rejects things, and the flaw here is precisely an assertion that looked stricter than it was. I therefore add a fact that feeds it parsed lines with fixed dates. The start is 03:04:05.900 and the finish is five seconds later, so entries at 03:04:05 and 03:04:09 are accepted, the first thanks to the slack. One at 03:00:05 is refused as stale, one at 04:04:09 is refused as being ahead, and the two good entries in reverse order are refused because the second precedes the first.

Those refusals are asserted as `InRangeException`, the exception that `Assert.InRange` raises. Being that specific means a parse failure cannot be mistaken for a rejection. I qualify the type in place, since it is needed only in that one test.

One limit remains. The times are local, so a run that straddles the autumn clock change could see the finish land before the start and fail. That takes a run of a few milliseconds hitting one instant in the year, and since the entries appear to be written in local time, comparing them in local time is still the honest choice. The opening comment of the tests speaks of a recent timestamp, so I reword it to match the stricter meaning.

@@ -1,7 +1,7 @@
 /*
  * Writes entries through the memory and file loggers, reads their text back line by line with
- * LogItem.Parse, and checks category, level, message and a recent timestamp; parse edge cases and
- * copying between loggers are covered too.
+ * LogItem.Parse, and checks category, level, message and that the timestamps fall within the time
+ * of writing, in order; parse edge cases and copying between loggers are covered too.
  */
 using System;
 using System.IO;
@@ -25,13 +25,50 @@
             Assert.Equal(category, item.Category);
             Assert.Equal(level, item.Level);
             Assert.Equal(message, item.Message);
-            // The entries were just written, so each timestamp must be within five minutes of now.
-            Assert.True(DateTime.Now - item.Timestamp < TimeSpan.FromMinutes(5));
+        }
+
+        /// <summary>
+        /// Every timestamp must fall within the time of writing, and none may precede the one before.
+        /// </summary>
+        private static void AssertWrittenBetween(LogItem[] items, DateTime started, DateTime finished)
+        {
+            // Log text may drop fractions of a second, and a logger's clock may lag slightly.
+            var slack = TimeSpan.FromSeconds(2);
+            var earliest = started - slack;
+            var latest = finished + slack;
+            foreach (var item in items)
+            {
+                Assert.InRange(item.Timestamp, earliest, latest);
+                earliest = item.Timestamp;
+            }
+        }
+
+        [Fact]
+        public void TimestampsOutsideTheWritingAreRejected()
+        {
+            var started = new DateTime(2020, 1, 2, 3, 4, 5, 900);
+            var finished = started.AddSeconds(5);
+            var first = LogItem.Parse("<Info> - 2020-01-02 03:04:05 - first");
+            var second = LogItem.Parse("<Info> - 2020-01-02 03:04:09 - second");
+            var stale = LogItem.Parse("<Info> - 2020-01-02 03:00:05 - stale");
+            var ahead = LogItem.Parse("<Info> - 2020-01-02 04:04:09 - ahead");
+
+            // The first entry lost its fraction of a second and still counts as written in time.
+            AssertWrittenBetween(new[] { first, second }, started, finished);
+            // A few minutes too old and an hour too new are both refused.
+            Assert.Throws<Xunit.Sdk.InRangeException>(
+                () => AssertWrittenBetween(new[] { stale }, started, finished));
+            Assert.Throws<Xunit.Sdk.InRangeException>(
+                () => AssertWrittenBetween(new[] { ahead }, started, finished));
+            // Each time fits on its own, but together they run backwards.
+            Assert.Throws<Xunit.Sdk.InRangeException>(
+                () => AssertWrittenBetween(new[] { second, first }, started, finished));
         }
 
         [Fact]
         public void MemoryLogTextParsesBackToItsEntries()
         {
+            var started = DateTime.Now;
             var log = new MemoryLoggerService();
             // A message containing the ' - ' separator must still parse back whole.
             log.LogWarning("Checks", "one - two");
@@ -40,8 +77,10 @@
             // A non-string message is written as its text, at level CRITICAL.
             log.LogCritical("Licence", 42);
 
+            var finished = DateTime.Now;
             var items = Items(log.ToText());
             Assert.Equal(3, items.Length);
+            AssertWrittenBetween(items, started, finished);
             AssertItem(items[0], "Checks", "Warn", "one - two");
             AssertItem(items[1], "General", "Info", "busy");
             AssertItem(items[2], "Licence", "CRITICAL", "42");
@@ -68,6 +107,7 @@
             var path = Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid().ToString("N") + ".txt");
             try
             {
+                var started = DateTime.Now;
                 var memory = new MemoryLoggerService();
                 memory.LogError("Run", "failed");
                 memory.LogDebug("Run", "detail");
@@ -78,9 +118,11 @@
                 Assert.False(memory.TransferTo(memory));
                 Assert.False(memory.TransferTo(null));
                 Assert.True(memory.TransferTo(file));
+                var finished = DateTime.Now;
 
                 var items = Items(file.ToText());
                 Assert.Equal(2, items.Length);
+                AssertWrittenBetween(items, started, finished);
                 AssertItem(items[0], "Run", "Error", "failed");
                 AssertItem(items[1], "Run", "Debug", "detail");
                 // Lines in the file start with the braced category, then the level in angle
